A dialog can only move to an entry by a fixed index. An entry that several others lead to cannot offer a "go back" answer that returns the player to wherever they came from, nor one that returns to the entry the conversation opened with. I want answers to be able to do both, and scripts to be able to tell whether there is anything to go back to. Starting a dialog afresh should forget the earlier path. A tapped answer must also trigger only the wiring of the entry it was given on, even when it moves the dialog elsewhere.

The only way an answer can move the conversation today is `next(int index)`. It checks that `last_target` is set and calls `first(index, last_target)`, which overwrites `current_item` with `t.dialogs[start_index]`. After that assignment nothing records which entry was on screen a moment earlier. The index is used for the lookup and then lost, so the service cannot answer the question "where did the player come from?".

That matters as soon as an entry is shared. Suppose entries 1 and 2 both have an answer leading to entry 3, an explanation. The author wants a "BACK" answer on entry 3, but the value wired into `next` is fixed when the scene is authored. If it is 1, a player arriving from 2 lands on the wrong question. The workaround is to duplicate the explanation once per route, which doubles the text and wiring to maintain.

The opening entry has the same problem. I know from the callers that dialogs are started at a configurable index and also at 1 and 2, so "start over" cannot safely be a fixed `next(0)` either. The service is told the opening index through `First`, so it is the right place to remember it, and scene authors shouldn't have to repeat it.

My approach is to keep the path as a list of indexes in the service. `next` appends the entry being left, a new `back` takes the newest one off and shows it, and a new `restart` shows the oldest one and empties the list. I also need `current_index` beside `current_item`, set in `first` right after the lookup, because a `DialogResponse` doesn't know its own position in the target. Both new methods go through `first`, so they handle a panel that is still up the same way `next` does.

I considered storing `DialogResponse` references instead of indexes, but `first` takes an index and a target, so references would need either a search or a second way in. Storing a single previous entry would be simpler still, but it fails after two steps: from 0 to 1 to 3, the first step back gives 1 and the second has nothing correct to offer. A list costs one integer per jump and retraces the whole path.

`back` and `restart` are public instance methods that return void and take no argument, because that shape can be picked as a response in the inspector, just as `next` can with its index. Scripts that want to decide beforehand whether to offer a way back get a static `CanGoBack`, placed beside the static `Dismiss` and going through `instance` in the same way.

The reset belongs in the static `First`, not in the private `first`. The private method is shared by every kind of move, so clearing there would wipe the path on each jump. `First` is the call that hands over a target and opens a conversation, and the stored indexes only make sense for the target they were recorded on. Clearing before the new target is stored means old indexes can never be applied to another target's `dialogs`. One consequence is that a script which moves a conversation along by calling `First` again begins a new path each time, and I think that is the right reading of the name.

Take a conversation opened with `First(2, target)` where the player follows answers wired to `next(3)` and then `next(5)`. Under the present lines, `current_item` ends up as entry 5 and the numbers 2 and 3 are gone. Under the new lines, the list holds 2 and then 3 while `current_index` is 5. `back` shows entry 3 and leaves only 2 in the list. A further `back` shows entry 2 and empties it, after which `CanGoBack` is false. Had the player chosen `restart` at entry 5, entry 2 would appear directly, with an empty list.

Order matters inside `next`. If I appended before calling `first`, an index outside `dialogs` would throw at the lookup and leave a bogus step behind, so the append comes after the call. I also skip it when the requested index equals the one being left. An answer that repeats the same question isn't a step, and recording it would make the next "BACK" appear to do nothing but show the same panel again.

`restart` needs no separate field for the opening index. The first thing ever appended after `First` is the entry the conversation opened on, so it sits at position zero. When the list is empty, the current entry is the opening one, either because the player never left it or because they have walked all the way back. In that case `restart` simply shows it again. Before any target is stored it does nothing, matching the guard in `next`, and `back` is covered by its own check on the list, since only `next` fills it.

There is one more thing to put right, and shared answer keys bring it out. `result` reads `current_item.responses` afresh on every pass of its loop, but the invoked response may itself move the dialog, which replaces `current_item`. From then on the loop is comparing the tapped key against the answers of an entry the player hasn't answered. The comment above the method promises every matching event for the tapped key, and with a jump in the middle the loop doesn't keep to that.

Here is a concrete case. Entry 1 has a single answer, "BACK", that returns to entry 0, and entry 0 has "YES" followed by a "BACK" that leaves the conversation. The player taps "BACK" on entry 1. Under the present loop, position 0 matches and moves to entry 0, then position 1 is checked against entry 0's answers, matches "BACK" again and leaves the conversation too. One tap does two things. With a back answer on many entries under the same key, this arrangement becomes the normal one. Holding the answered entry in a local before the loop fixes it: entry 1 has one answer, so the loop ends there.

The same change has a visible side for duplicate keys. If two events on one entry share "YES" and the first one moves on, the second may be missed today, because the loop has switched to another entry's array. It will now run, which is what the comment already says. An entry whose responses don't move the dialog behaves the same, since `current_item` then stays put for the whole loop. The log line and the empty null check stay as they are.

Tests should pin the path first: open at a non-zero entry, move twice, step back twice, and check the entry shown and `CanGoBack` after each step. Others should cover `restart` from a deeper entry and from the opening one, a repeated `next` to the same index leaving no step, and a second `First` clearing the path. The last one should use the "BACK" arrangement above and assert that the opening entry's own "BACK" listener isn't called. Because a move may wait for an old panel to finish dismissing, these tests probably need to let frames pass between steps, which I still have to check against how the help panels behave.

@@ -2,10 +2,13 @@
  * Runs a branching dialog on top of HelpService. First picks a DialogResponse from a Target's
  * dialogs and shows its HelpDialog through HelpService.HelpMe, keeping the returned id; when the
  * player taps an answer, the matching DialogEvent's UnityEvent is invoked, and next jumps to
- * another entry of the same target. If a panel from this service is still up, it is dismissed
- * first and the new one is played only after HelpService reports that dismissal done. Validate
- * fills descriptions and response slots from the DialogItem assets.
+ * another entry of the same target. The entries left through next are remembered, so back and
+ * restart can retrace the conversation until First begins a new one. If a panel from this
+ * service is still up, it is dismissed first and the new one is played only after HelpService
+ * reports that dismissal done. Validate fills descriptions and response slots from the
+ * DialogItem assets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalleRia
@@ -64,6 +67,15 @@
         DialogResponse current_item;
         DialogResponse next_item;
         /// <summary>
+        /// Index of current_item in the dialogs of last_target.
+        /// </summary>
+        int current_index = 0;
+        /// <summary>
+        /// Indexes of the entries left through next since First, oldest first. They belong to
+        /// last_target, so First empties the list.
+        /// </summary>
+        readonly List<int> history = new List<int>();
+        /// <summary>
         /// 0 means no panel is recorded; HelpService ids start at 1.
         /// </summary>
         uint help_id = 0;
@@ -101,16 +113,22 @@
             public DialogResponse[] dialogs;
         }
         /// <summary>
-        /// start_index must be a valid index into t.dialogs.
+        /// start_index must be a valid index into t.dialogs. Begins a new conversation, so the
+        /// path of the previous one is forgotten.
         /// </summary>
         public static void First(int start_index, Target t)
         {
+            instance.history.Clear();
             instance.first(start_index, t);
         }
+        /// <summary>
+        /// Shared by First, next, back and restart; the callers look after history.
+        /// </summary>
         private void first(int start_index, Target t)
         {
             last_target = t;
             current_item = t.dialogs[start_index];
+            current_index = start_index;
             helptarget.transform = t.transform;
             helptarget.offset = t.offset;
             // While an old panel is being dismissed, playback waits for dismissed to fire;
@@ -136,6 +154,15 @@
             }
         }
 
+        /// <summary>
+        /// True when back has an entry to return to, i.e. next has left at least one entry that
+        /// back has not returned to yet.
+        /// </summary>
+        public static bool CanGoBack
+        {
+            get { return instance.history.Count > 0; }
+        }
+
         public static void Dismiss()
         {
             instance.dismiss();
@@ -158,12 +185,47 @@
         }
 
         /// <summary>
-        /// Does nothing until First has stored a target.
+        /// Does nothing until First has stored a target. The entry being left is remembered for
+        /// back, unless index asks for that same entry again.
         /// </summary>
         public void next(int index)
         {
             if (last_target != null)
             {
+                int left_index = current_index;
+                first(index, last_target);
+                // Recorded after the jump, so an index outside dialogs leaves no step behind.
+                if (index != left_index)
+                    history.Add(left_index);
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry that next left most recently and forgets that step, so repeated calls
+        /// walk towards the entry First opened. Does nothing when there is no step left.
+        /// </summary>
+        public void back()
+        {
+            if (history.Count > 0)
+            {
+                int last = history.Count - 1;
+                int index = history[last];
+                history.RemoveAt(last);
+                first(index, last_target);
+            }
+        }
+
+        /// <summary>
+        /// Shows the entry First opened and forgets the path taken since; on that entry itself it
+        /// is shown again. Does nothing until First has stored a target.
+        /// </summary>
+        public void restart()
+        {
+            if (last_target != null)
+            {
+                // The oldest step is always the opening entry; without steps we are still on it.
+                int index = history.Count > 0 ? history[0] : current_index;
+                history.Clear();
                 first(index, last_target);
             }
         }
@@ -184,19 +246,22 @@
             help_id = HelpService.HelpMe(helptarget);
         }
         /// <summary>
-        /// Every DialogEvent whose key equals the tapped key is invoked, so duplicate keys all
-        /// fire; an unknown key does nothing.
+        /// Every DialogEvent of the answered entry whose key equals the tapped key is invoked, so
+        /// duplicate keys all fire; an unknown key does nothing.
         /// </summary>
         void result(string key)
         {
-            for (int i = 0; i < current_item.responses.Length; i++)
-                if (current_item.responses[i].key == key)
+            // A response may call next, back or restart, which replaces current_item; the loop
+            // stays on the entry that was answered.
+            DialogResponse answered = current_item;
+            for (int i = 0; i < answered.responses.Length; i++)
+                if (answered.responses[i].key == key)
                 {
                     Debug.Log("DialogService reult found " + key);
-                    if (current_item.responses[i].response != null)
+                    if (answered.responses[i].response != null)
                     {
                     }
-                    current_item.responses[i].response.Invoke();
+                    answered.responses[i].response.Invoke();
                 }
         }
 
